A create-or-modify bank request can contradict itself, and nothing in the contract says so. It can claim to be a modification without naming the existing movement, or carry a journal whose lines do not balance or belong to another period than the header. Whoever prepares the request should be able to ask it, before sending, which parts do not fit together, with a readable Spanish text per problem and the line number where one applies. The journal difference should also be available as an amount. Asking must be optional: existing requests, their serialised form and the sending itself stay as they are.

The request is a plain bag of values. Its own comment admits the weak spot: an unset CodmovimientoExistente is 0, and the contract does not link it to EsModificacion. A request flagged as a modification with no movement to modify is therefore as easy to build as a correct one, and so is a creation that still carries the code of an older movement.

The journal part has the same trouble. A line has decimal debe and haber and repeats mes, anio and ejercicio, while the header has its own mes, anio and ejercicio, all plain ints that read 0 if not set. The same period is thus written once in the header and once more per line, and nothing compares the copies. Nothing adds up the two sides either.

The flag matters beyond the request itself. The client labels a recovered operation MODIFICACION or ALTA from EsModificacion alone, so a flag that disagrees with the code gives the user a misleading label as well. The server probably rejects some of these requests, but that has to be checked there, and it would come only after a round trip. The knowledge needed to spot the contradiction is already inside the request.

I want the request to answer the question itself, through ObtenerIncoherencias, which returns a list of texts that is empty when everything fits. A list suits this better than a bool or an exception. Someone correcting a voucher wants all the problems at once, not the first one, and an exception would turn an optional question into a barrier.

It has to be a method and not a property. These classes travel as serialised data, and common serialisers write out public getters, so a computed property could show up as a new field in the request. A method stays out of it. For the same reason I leave every existing property and default alone, and I do not make the setter of EsModificacion react to the code, because that would make the result depend on the order in which the properties are assigned.

The work divides along the existing classes. The header answers whether a line is in its period, through MismoPeriodoQue. The line reports what is wrong with itself, given the header. The request checks the flag against the code, checks that header and lines come together, numbers the findings of each line and looks at the balance. Each rule then sits beside the fields it reads, and the line check can be used alone while a single row is being typed.

The difference between debe and haber gets its own method, CalcularDiferenciaDiario, because an amount is useful without the rest, for example to show how much is still missing. A positive result means debe is larger and a negative one means haber is. I compare it with exactly 0. Both sides are decimal, so a tolerance would only hide a real cent. If a caller converts from double and carries stray decimals, the finding shows them, which is the right outcome for a journal.

Take a request with EsModificacion true and CodmovimientoExistente 0, a header for mes 3, anio 2025, ejercicio 2025, a first line with debe 100 in that same period and a second with haber 90 and mes 4, both with an account. Today the object holds all this and offers no way to notice it. With the new method the list has three texts in this order: the modification names no existing movement, line 2 is in 4/2025 while the header is in 3/2025, and the journal does not balance, with a difference of 10. Set the code to 57, the second mes to 3 and the second haber to 100, and the list is empty.

The other end is a freshly created request, which the client uses when it is handed null. EsModificacion is false, the code is 0, and there is neither header nor lines, so the list is empty and the difference is 0. That is deliberate: a movement without a journal is not a contradiction in itself, and whether one is required is a business decision that this contract cannot make. A header without lines, or lines without a header, is reported, because one half makes little sense without the other.

Nulls need some care, since a deserialised request can bring a null list or a null entry even where the class starts with an empty list. A null list counts as no lines. A null entry gets its own finding with its position, and the sum skips it. Line numbers start at 1, because the texts are meant for people and not for indexing.

For a line I report three things: a blank codcuenta, amounts on both sides at once, and a period that differs from the header. The last is skipped when there is no header, as there is nothing to compare and the missing header is already reported once. A line with 0 on both sides I leave alone, since it changes no total and may be intentional. If a caller fills the period in the header and leaves the lines at 0, every line is reported. I accept that, because the copies really do differ and the text shows both periods.

I also considered other pairs in the same request. LimpiarProveedor could look contradictory when ProveedorCodcompra is also filled, but the two may well be sent together on purpose, and DistribucionNroOrigenTemporal has no rule I can read from the contract. Reporting guesses would teach people to ignore the list, so I keep to the flag, the code and the journal.

Compatibility is simple, since nothing calls the check by itself: whoever does not ask sees no difference. The comment that says the contract does not link the code to EsModificacion would no longer be accurate, so it has to say that agreement is still not forced but is now reported. The descriptions of the header, the line and the contracts as a whole should mention the check too. No new using directive is needed, because List comes from the namespace the file already imports and plain loops do the sums.

Tests should pin down the empty request, both directions of the flag and code mismatch, a header alone, lines alone, a null list and a null entry. They should also check that 100 against 90 gives 10 and that swapping the sides gives -10, that each of mes, anio and ejercicio triggers the period finding on its own, and that the reported line number counts from 1. One more is worth having: serialising a request gives the same fields as before, which protects the choice of methods over properties.

@@ -7,6 +7,8 @@
  * produced, the step that failed and whether a retry is allowed.
  * MovimientoBancoOperacionRecuperadaDto holds the union of both results' codes plus an operation
  * type, so one shape can report either kind of operation.
+ * The create-or-modify request can also list what does not fit together inside it: the
+ * modification flag against the existing movement code, and the journal header against its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         public string IdempotencyKey { get; set; } = "";
         /// <summary>
-        /// An unset CodmovimientoExistente is 0, and the contract itself does not link it to
-        /// EsModificacion.
+        /// An unset CodmovimientoExistente is 0. Nothing forces it to agree with EsModificacion, but
+        /// ObtenerIncoherencias reports a modification without a code and a creation with one.
         /// </summary>
         public bool EsModificacion { get; set; }
         public int Codempresa { get; set; }
@@ -47,6 +49,65 @@
         public bool LimpiarProveedor { get; set; }
         public int DistribucionNroOrigenTemporal { get; set; }
         public List<CentroCostoDistribuidoDto> DistribucionCentros { get; set; } = new List<CentroCostoDistribuidoDto>();
+
+        /// <summary>
+        /// Debe minus haber over all journal lines. It is 0 when the journal balances and also when
+        /// there are no lines.
+        /// </summary>
+        public decimal CalcularDiferenciaDiario()
+        {
+            decimal diferencia = 0;
+            if (DiarioDetalles == null) return diferencia;
+
+            foreach (var linea in DiarioDetalles)
+            {
+                if (linea != null) diferencia += linea.debe - linea.haber;
+            }
+            return diferencia;
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in this request, one text per finding, and returns an
+        /// empty list when everything fits. It only reports: it corrects nothing and does not stop
+        /// the request from being sent. It is a method so that it stays out of the serialised data.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            var hallazgos = new List<string>();
+
+            if (EsModificacion && CodmovimientoExistente == 0)
+                hallazgos.Add("La modificación no indica el movimiento existente.");
+            else if (!EsModificacion && CodmovimientoExistente != 0)
+                hallazgos.Add($"El alta indica un movimiento existente ({CodmovimientoExistente}).");
+
+            if (DiarioDetalles == null || DiarioDetalles.Count == 0)
+            {
+                if (Diario != null)
+                    hallazgos.Add("El comprobante tiene cabecera pero no tiene líneas.");
+                return hallazgos;
+            }
+
+            if (Diario == null)
+                hallazgos.Add("El comprobante tiene líneas pero no tiene cabecera.");
+
+            for (int i = 0; i < DiarioDetalles.Count; i++)
+            {
+                var linea = DiarioDetalles[i];
+                if (linea == null)
+                {
+                    hallazgos.Add($"Línea {i + 1}: está vacía.");
+                    continue;
+                }
+                foreach (var texto in linea.ObtenerIncoherencias(Diario))
+                    hallazgos.Add($"Línea {i + 1}: {texto}");
+            }
+
+            decimal diferencia = CalcularDiferenciaDiario();
+            if (diferencia != 0)
+                hallazgos.Add($"El comprobante no cuadra: debe menos haber da {diferencia}.");
+
+            return hallazgos;
+        }
     }
 
     public class AjusteImportacionInputDto
@@ -195,7 +256,7 @@
 
     /// <summary>
     /// Journal header in which codtipocomprobante defaults to "BB". mes, anio and ejercicio are
-    /// plain ints that read 0 if not set.
+    /// plain ints that read 0 if not set. MismoPeriodoQue compares the three with those of a line.
     /// </summary>
     public class ComprobanteCabeceraInputDto
     {
@@ -208,6 +269,14 @@
         public string codcentrocostos { get; set; } = "";
         public string descripciongeneral { get; set; } = "";
         public string auxiliarc { get; set; } = "";
+
+        /// <summary>
+        /// True when the line repeats the mes, anio and ejercicio of this header exactly.
+        /// </summary>
+        public bool MismoPeriodoQue(DetalleComprobanteLineaInputDto linea)
+        {
+            return mes == linea.mes && anio == linea.anio && ejercicio == linea.ejercicio;
+        }
     }
 
     /// <summary>
@@ -229,5 +298,22 @@
         public int anio { get; set; }
         public int ejercicio { get; set; }
         public int? idcci { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit in this line. The period is compared only when a header is given.
+        /// </summary>
+        public List<string> ObtenerIncoherencias(ComprobanteCabeceraInputDto cabecera)
+        {
+            var hallazgos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(codcuenta))
+                hallazgos.Add("no tiene cuenta.");
+            if (debe != 0 && haber != 0)
+                hallazgos.Add("tiene importe en el debe y en el haber.");
+            if (cabecera != null && !cabecera.MismoPeriodoQue(this))
+                hallazgos.Add($"su período es {mes}/{anio} (ejercicio {ejercicio}) y el de la cabecera es {cabecera.mes}/{cabecera.anio} (ejercicio {cabecera.ejercicio}).");
+
+            return hallazgos;
+        }
     }
 }
